When a player collects the last charm in the treasure hunt but the game or dialog goes away before the grand chest has been collected, the grand reward is stranded: reopening the dialog only redraws it, and the finished charm set has not been saved by that point. Opening the dialog should pay an owed grand reward exactly once, with tiles and close buttons locked meanwhile and any unused dig usable afterwards. Progress should be saved after every chest, an earlier declined video must not withhold the grand reward, and one dug tile must never open two chests.

The grand reward has one way in today. OnPrizeGranted runs when a chest flow completes, sees that every charm is collected and the grand reward is not granted, and starts DoGrandRewardRoutine. Opening the dialog goes through OnShowScreen, which redraws the icons, the tiles and the state objects and never asks whether a grand reward is still due. If the sequence is cut short after the last charm, nothing on the next opening picks it up again.

The window for that is real. DoGrandRewardRoutine waits WaitAfterCharmCollected twice, which its comment puts at about one second with the default of 0.5, and then the player still has to get through the chest. During all of that the granted mark is false, since it is set only when the chest flow completes. Quitting anywhere in that stretch leaves a full set of charms and no grand reward.

Saving makes it worse. OnTileClaimAnimationStarted saves when the tile is claimed, before the reward is drawn. In OnPrizeGranted only the last branch saves, so neither the grand branch nor the video branch stores the charm that OnRewardClaimed has just recorded. A player who quits in the pause before the grand chest probably comes back with the tile uncovered and the charm missing, and then no check on opening could tell that anything is owed. Saving therefore has to move to the start of OnPrizeGranted, where it serves every branch.

With that in place the condition needs one home. I want a single question, whether the grand reward is owed, asked both after a chest and on opening. It is true when there is an event, all its charms are collected, and the grand reward is neither granted nor taken. I ask for both marks because the event may keep them separately. That the saved progress brings at least one of them back after a restart still has to be checked, because the opening path relies on it.

Asking on opening brings a new danger: starting a second sequence while the first is alive. The routine runs on the ChallengeEventAssistant service and not on the dialog, so it goes on if the dialog is disabled. A quick close and reopen during the pause would find the reward still owed and start another one. The chest flow may also switch this dialog off and on, in which case the opening code could run before the completion callback does.

The existing _pendingPEF flag cannot answer that. It is true from the claim until the chest completes, so it does not separate a tile that is still uncovering from a chest that is already open, and it says nothing about the grand routine. I could add a second boolean for the grand sequence, but two flags would have to be kept consistent by hand. One field naming the current step, from claimed tile through regular chest, grand lead-up and grand chest, replaces the flag and covers both needs.

The step also closes a small hole in RunPrizeEarnedFlowForRegularReward. Take one claim followed by two uncover messages. Under the present lines the first message passes the _pendingPEF check and opens a chest; the flag is still true, so the second passes as well, draws another random reward and opens another chest. Under the new lines the first message moves the step on to the regular chest before drawing, and the second no longer finds a waiting claim and returns.

Now take an opening with all charms collected and the grand reward ungranted. Today OnShowScreen redraws and stops, and the player sees a full row with nothing happening. With the change it locks the board, starts the same routine, and with the default wait of 0.5 the chest opens after about one second, following the same OnAllCharmsCollected broadcast as in a normal run. I reuse the routine because the pause gives the dialog time to finish opening before another screen is requested.

Locking matters more here than in the normal run. After a claim the tiles have already been through DisableClaimable, but a fresh opening may have just drawn them as claimable if a dig is active. A click during the lead-up would overwrite the step and mix two rewards. So the locking that OnTileClaimAnimationStarted does, hiding the close buttons and calling DisableClaimable on each tile, becomes shared and runs whenever the grand sequence is requested, even if one is already running.

The lock must not cost the player that dig. OnPrizeGranted brings back the close buttons but does not touch the tiles, so after a resumed grand reward they would stay covered until the next opening. When the grand chest completes and a dig is still active, I redraw the tiles with UpdateTiles. I do this only while the dialog is enabled, since the next opening redraws them anyway.

The declined-video check on the grand branch goes away. The offer opens only while charms are missing, so it never competes with an owed grand reward, and a flag left over from an earlier decline has no business holding one back. The comment in VideoWatchDeclined says the rerun skips the grand routine because of that flag, so it has to change too. Declining with charms missing still ends with the close buttons restored and progress saved.

The routine checks once more after its second wait. ShowScreen could have stored another event in the meantime, or the reward could have been paid; going ahead would then open a grand chest nobody earned. In that case it stops and, if the step still belongs to the lead-up, clears it and gives the close buttons back. If a new claim has taken over the step, it leaves that claim alone.

One limit remains. The step lives on the dialog object, so if a chest flow never reports completion, the resume stays blocked until that object is replaced or the game restarts. I accept this because the alternative is risking a double payout. I also leave a tile whose uncover animation was cut off as it is: the save happens before any reward is drawn, and nothing in this flow records which tile went unpaid. The public methods keep their signatures, and EventAnnouncementsManager goes on calling Show with an event and a callback.

Tests should pin down the owed case on opening: one grand chest, close buttons hidden until it completes, and no second chest on a further opening. Reopening during the lead-up must still give a single chest. Opening with one charm missing, or with the reward already granted, must start nothing. Two uncover messages after one claim must draw one reward. A save should follow the last charm's chest before the grand chest appears, and an active dig should leave claimable tiles once a resumed chest is done.

@@ -4,8 +4,9 @@
  * tile broadcasts its claim, and OnTileClaimAnimationStarted spends the dig, locks the close
  * buttons and saves. When the tile's uncover message arrives, the regular chest flow runs.
  * OnPrizeGranted then picks the grand-reward routine, a rewarded-video offer, or simply restores
- * the close buttons. _pendingPEF ties a claim to its reward, and declinedVideo and _advReward
- * carry the video outcome between calls.
+ * the close buttons. A grand reward that is still owed is also picked up when the dialog redraws.
+ * _rewardStep records how far a reward has come, and declinedVideo and _advReward carry the video
+ * outcome between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,28 @@
     private System.Action _setPatriclesVisibleAction;
 
     /// <summary>
-    /// Set when a tile claim starts and cleared when the chest flow completes; an uncover message
-    /// with no pending claim grants nothing.
-    /// </summary>
-    private bool _pendingPEF = false;
+    /// The stages a reward passes through, from the claimed tile to the completed chest.
+    /// </summary>
+    private enum RewardStep
+    {
+        /// <summary>No reward is under way.</summary>
+        None,
+        /// <summary>A tile is claimed and its uncover message has not arrived yet.</summary>
+        TileClaimed,
+        /// <summary>The chest for an ordinary tile reward is open.</summary>
+        RegularChest,
+        /// <summary>The feedback that leads up to the grand chest is playing.</summary>
+        GrandIntro,
+        /// <summary>The chest for the grand reward is open.</summary>
+        GrandChest
+    }
+
+    /// <summary>
+    /// Moves to TileClaimed when a tile claim starts and back to None when a chest flow completes.
+    /// An uncover message grants something only in TileClaimed, and a grand reward starts only
+    /// while no other chest sequence is running.
+    /// </summary>
+    private RewardStep _rewardStep = RewardStep.None;
 
     /// <summary>
     /// True after a watched video granted an extra target; it tags later analytics records as
@@ -191,6 +210,13 @@
                 UpdateTiles();
                 
                 UpdateViewForCurrentState();
+
+                // Picks up a grand reward whose sequence was cut short earlier. Comes last, because
+                // the redraw above may have made tiles claimable again.
+                if (IsGrandRewardOwed())
+                {
+                    StartGrandReward();
+                }
         }
     }
     
@@ -326,7 +352,7 @@
     }
 
     /// <summary>
-    /// Handles a tile's claim broadcast. MakeDig records the chosen tile, and _pendingPEF arms the
+    /// Handles a tile's claim broadcast. MakeDig records the chosen tile, and TileClaimed arms the
     /// reward flow that the uncover message will start. The close buttons are hidden and every
     /// other claimable tile falls back to Covered, and then progress is saved.
     /// </summary>
@@ -334,22 +360,31 @@
     {
         _activeEvent.MakeDig(tileClicked);
         
-        _pendingPEF = true;
-
+        _rewardStep = RewardStep.TileClaimed;
+
+        LockBoard();
+        
+        ApiManager.Instance.SaveLocal();
+    }
+
+    private void SetCloseButtons(bool enabled)
+    {
+        for (int i = 0; i < CloseButtons.Length; i++)
+        {
+            CloseButtons[i].SetActive(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Hides the close buttons and drops every claimable tile back to Covered, so that no new claim
+    /// or close can start while a reward is under way.
+    /// </summary>
+    private void LockBoard()
+    {
         SetCloseButtons(false);
-        for(int i = 0; i < Tiles.Length; ++i)
+        for (int i = 0; i < Tiles.Length; ++i)
         {
             Tiles[i].DisableClaimable();
-        }
-        
-        ApiManager.Instance.SaveLocal();
-    }
-
-    private void SetCloseButtons(bool enabled)
-    {
-        for (int i = 0; i < CloseButtons.Length; i++)
-        {
-            CloseButtons[i].SetActive(enabled);
         }
     }
 
@@ -405,16 +440,19 @@
     }
     
     /// <summary>
-    /// Runs after each chest flow and after a declined video. Video counts as available only if the
-    /// offer service is up, an ad service exists, and that service allows the treasure_hunt_dig
-    /// placement. If every charm is collected, the grand reward is ungranted and no video was
-    /// declined, the grand routine starts. Otherwise, if video is available, not declined, and
-    /// charms are still missing, the offer opens. Otherwise the close buttons return and progress
-    /// is saved.
+    /// Runs after each chest flow and after a declined video, and saves progress before the next
+    /// step starts. Video counts as available only if the offer service is up, an ad service
+    /// exists, and that service allows the treasure_hunt_dig placement. An owed grand reward goes
+    /// first, whether or not a video was declined. Otherwise, if video is available, not declined,
+    /// and charms are still missing, the offer opens. Otherwise the close buttons return.
     /// </summary>
     public void OnPrizeGranted()
     {
         SetParticlesVisible(true);
+
+        // Stores the reward just granted, so that quitting during the next step cannot lose the
+        // charm that completed the set.
+        ApiManager.Instance.SaveLocal();
 
         var videoAvailable = LevelPassOfferDisplayClient.IsVideoOfferServiceAvailable();
         if (videoAvailable)
@@ -432,11 +470,9 @@
             }
         }
 
-        if (_activeEvent.IsAllCharmsCollected() && _activeEvent.Progress.GrandReward.IsGranted == false && !declinedVideo)
-        {
-            // Runs on the assistant's MonoBehaviour, so disabling this dialog does not stop the
-            // routine.
-            MonoService<ChallengeEventAssistant>.Instance.StartCoroutine(DoGrandRewardRoutine());
+        if (IsGrandRewardOwed())
+        {
+            StartGrandReward();
         }
         else if (videoAvailable  && !declinedVideo && !_activeEvent.IsAllCharmsCollected())
         {
@@ -452,7 +488,6 @@
         else
         {
             SetCloseButtons(true);
-            ApiManager.Instance.SaveLocal();
         }
         
         UpdateViewForCurrentState();
@@ -488,8 +523,9 @@
         
         Messenger.RemoveListener("AdService.RewardedVideoWatched", VideoWatchedOK);
         Messenger.RemoveListener("AdService.RewardedVideoDeclined", VideoWatchDeclined);
-        // With declinedVideo set, the rerun of OnPrizeGranted skips both the grand routine and the
-        // offer, and lands in the branch that restores the close buttons and saves.
+        // With declinedVideo set, the rerun of OnPrizeGranted saves and skips the offer. The offer
+        // opens only while charms are missing, so no grand reward is owed at that point and the
+        // rerun lands in the branch that restores the close buttons.
         declinedVideo = true;
         OnPrizeGranted();
     }
@@ -509,15 +545,71 @@
 
     /// <summary>
     /// Waits WaitAfterCharmCollected, broadcasts that all charms are collected so the icon row
-    /// plays its feedback, waits again, then runs the grand chest flow; with the default of 0.5 s
-    /// the chest opens about 1 s after the start.
+    /// plays its feedback, waits again, then runs the grand chest flow if the reward is still owed;
+    /// with the default of 0.5 s the chest opens about 1 s after the start.
     /// </summary>
     private IEnumerator DoGrandRewardRoutine()
     {
         yield return new WaitForSeconds(WaitAfterCharmCollected);
         Messenger.Broadcast(TreasureHuntEvent.Events.OnAllCharmsCollected);
         yield return new WaitForSeconds(WaitAfterCharmCollected);
+
+        // The dialog may have been given another event during the waits, or the reward may have
+        // been paid already.
+        if (!IsGrandRewardOwed())
+        {
+            // A claim made in the meantime owns the step and the close buttons.
+            if (_rewardStep == RewardStep.GrandIntro)
+            {
+                _rewardStep = RewardStep.None;
+                SetCloseButtons(true);
+            }
+            yield break;
+        }
+
         RunPrizeEarnedFlowForGrandReward();
+    }
+
+    /// <summary>
+    /// True when every charm is collected but the grand reward is neither granted nor taken; false
+    /// without an event.
+    /// </summary>
+    private bool IsGrandRewardOwed()
+    {
+        return _activeEvent != null
+            && _activeEvent.IsAllCharmsCollected()
+            && !_activeEvent.Progress.GrandReward.IsGranted
+            && !_activeEvent.IsGrandRewardTaken();
+    }
+
+    /// <summary>
+    /// True from the moment a chest is requested until its flow completes, including the lead-up to
+    /// the grand chest.
+    /// </summary>
+    private bool IsChestSequenceRunning()
+    {
+        return _rewardStep == RewardStep.RegularChest
+            || _rewardStep == RewardStep.GrandIntro
+            || _rewardStep == RewardStep.GrandChest;
+    }
+
+    /// <summary>
+    /// Locks the board and starts the grand routine. While a chest sequence is already running only
+    /// the lock is applied, so reopening the dialog cannot pay the reward twice.
+    /// </summary>
+    private void StartGrandReward()
+    {
+        LockBoard();
+
+        if (IsChestSequenceRunning())
+        {
+            return;
+        }
+
+        _rewardStep = RewardStep.GrandIntro;
+        // Runs on the assistant's MonoBehaviour, so disabling this dialog does not stop the
+        // routine.
+        MonoService<ChallengeEventAssistant>.Instance.StartCoroutine(DoGrandRewardRoutine());
     }
 
     /// <summary>
@@ -562,18 +654,21 @@
 
     public void RunPrizeEarnedFlowForRegularReward()
     {
-        // Ignores uncover messages when no claim is pending.
-        if (!_pendingPEF)
+        // Ignores uncover messages when no claim is waiting for its chest.
+        if (_rewardStep != RewardStep.TileClaimed)
         {
             return;
         }
+
+        // Moves on before the draw, so a repeated uncover message cannot open a second chest.
+        _rewardStep = RewardStep.RegularChest;
 
         // The reward is drawn only after the uncover animation, and is passed to OnRewardClaimed
         // once the chest flow completes.
         var reward = _activeEvent.GetNextRandomReward();
         DoPEF(reward, _regularPrizeBoxType, () =>
         {
-            _pendingPEF = false;
+            _rewardStep = RewardStep.None;
             _activeEvent.OnRewardClaimed(reward);
             OnPrizeGranted();
         });
@@ -582,13 +677,22 @@
     public void RunPrizeEarnedFlowForGrandReward()
     {
 
+        _rewardStep = RewardStep.GrandChest;
+
         // Uses the event's stored grand reward rather than a random draw.
         var reward = _activeEvent.Progress.GrandReward;
         DoPEF(reward, _grandPrizeBoxType, () =>
         {
-            _pendingPEF = false;
+            _rewardStep = RewardStep.None;
             _activeEvent.OnGrandRewardClaimed();
             OnPrizeGranted();
+
+            // A grand reward resumed on opening may have locked tiles that still had a dig to
+            // spend; the redraw makes them claimable again.
+            if (isActiveAndEnabled && _activeEvent.IsDigActive)
+            {
+                UpdateTiles();
+            }
         });
     }
 
